When a panel synchronization goes wrong, the log says too little. If the processing of one data message throws, the next message simply carries on, and the failure appears nowhere, so a panel object can end up half updated without a trace. The errors logged for a failed start or a failed end do not say which panel was involved, and requesting or stopping a sync leaves no record. We want the log to show, per panel, what was requested, what arrived, what failed, and how the sync ended. Processing order, exceptions and device calls must stay as they are.

The serious gap is in RunInOrder. It chains each action with ContinueWith and passes it a lambda that receives the previous task but never looks at it. The comment there says this is deliberate: one failing handler must not block later ones. The cost is that the exception stays inside a faulted task. The method does return that task, but as far as I can tell nobody waits on it or reads its Exception, so the failure is effectively lost.

The end of the sync is treated better, since its handler sits in a try block whose catch logs an error. That message is a fixed sentence with no panel in it, though, and so is the one Start logs when the device refuses a request. A server probably talks to more than one panel, in which case neither line tells an operator where to look. The synchronization-started line already opens with the panel identifier, so I follow that form.

The natural home for failure reporting is the single point every queued action passes through. I could wrap each branch of the message chain in its own try and catch, as the sync-complete branch does, but that repeats the same block many times and the next message type added would probably miss it. Having the continuation call a small method, RunAndRecord, covers present and future handlers alike without touching how the branches queue their work.

RunAndRecord logs and then rethrows. Swallowing the exception would turn a faulted task into a successful one, which is a change of outcome nobody asked for. With the bare throw the task still faults with the same exception, and the next continuation still runs because ContinueWith without options fires either way. Order and the effect on later handlers therefore stay the same; only the log gains an entry.

I also want a total at the end, because an error in the middle of a long log is easy to overlook. Two counters hold how many handlers succeeded and how many threw. Only queued actions change them, and each action starts after its predecessor has completed, so they need no lock of their own. Their reset belongs inside the queued start action rather than in Start: if someone stops a sync while actions are still waiting, those leftovers finish first and cannot spill into the next sync's figures.

Take a sync where the start handler succeeds, the second handler throws, the third succeeds and then the completion message arrives. Under the present lines the second task faults, the third runs, the end handler runs, and the log holds no word of the exception. Under the new lines the second failure is logged as an error for handler 2, with the exception attached. When the completion message is processed, the summary reports 2 handlers succeeded and 1 failed, at warning level. With no failures the same sentence goes out at info level.

The number in that error is the sum of both counters after the failure is counted, which gives the handler's position since the start handler. To relate it to a message type, I log each incoming message's type at debug level as it arrives. Unrecognized types appear in that debug trail too but are never queued, so they take no number; the exception's stack trace should name the failing handler directly anyway. A null message throws at the new debug line because of the GetType call, and I expect it already ends in the same kind of exception today.

The summary goes at the top of the try block in the sync-complete action, ahead of the end handler. There it covers everything queued before it, and it is written even if the end handler then fails, in which case the existing error follows with the panel identifier added. I avoid placing it after Stop, because once Stop clears the in-progress flag another thread may call Start and replace the panel object, and the line could then name the wrong panel. Stop still runs in the finally block, exactly as now.

Start gains an info line before the handler is subscribed, saying whether a zone, an area or the whole panel is being requested. It matters when a device accepts the request and then stays silent, a situation the log cannot show today. The description puts the zone ahead of the area, so zone 4 together with area 2 reads as zone 4, which matches the request actually sent. The same description goes into the failed-start error, where the old text remains but now carries the panel identifier and the target.

In Start and in the idle branch of Stop I read the identifier through a null-conditional access. Stop can be called before any Start, when the panel object is still null; today that call does nothing, and a diagnostic line must not turn it into a NullReferenceException. In the catch block of Start the same caution matters because the unsubscription comes right after the log call and has to be reached.

Stop currently gives no sign of whether it acted. I log an info line once StopSync has returned and before the flag is cleared, so the line appears only if the device call did not throw. When no sync is in progress I log at debug level only, since a caller may well call Stop as routine cleanup. If StopSync throws during the completion action, the exception leaves the finally block and now reaches RunAndRecord, so that case is reported as well.

Tests should use a fake device and an in-memory log target. One should make a queued handler throw and check for a single error with the panel identifier, that the next handler still runs, and that the summary is a warning with the right counts. A second sync on the same instance should begin its counts afresh. Others should cover Stop before any Start returning quietly, and a throwing start request that is logged with its target, rethrown unchanged and leaves the event unsubscribed.

@@ -44,6 +44,16 @@
         /// the first queued action is scheduled at once.
         /// </summary>
         private Task _syncQueue = Task.FromResult(0);
+        /// <summary>
+        /// Number of queued handlers that finished without an exception since the last start handler
+        /// began. Only queued actions change it, and those never overlap, so it needs no lock.
+        /// </summary>
+        private int _succeededHandlers;
+        /// <summary>
+        /// Number of queued handlers that threw since the last start handler began; kept in the same
+        /// way as the count of succeeded handlers.
+        /// </summary>
+        private int _failedHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterPanelSynchronizer"/> class.
@@ -79,6 +89,13 @@
             _panelObject = panelObject;
             _lockObj = lockObj;
 
+            // Describes the request for the log, with the same priority of zone over area that is
+            // used to choose the device call below.
+            string target = zoneId.HasValue
+                ? $"zone {zoneId.Value}"
+                : areaId.HasValue ? $"area {areaId.Value}" : "the whole panel";
+            _logger.Info($"Panel Id: {_panelObject?.PanelId} - requesting synchronization of {target}.");
+
             try
             {
                 // The handler is attached before the sync request so that data the device raises
@@ -103,7 +120,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, "Exception thrown trying to start sync to panel.");
+                _logger.Error(exception, $"Panel Id: {_panelObject?.PanelId} - Exception thrown trying to start sync to panel, requested for {target}.");
                 // Detaching here leaves the synchronizer unsubscribed after a failed start, and
                 // the exception is rethrown to the caller.
                 _device.OnSyncDataAvailable -= OnSyncDataAvailable;
@@ -124,7 +141,14 @@
 
                 _device.StopSync();
 
+                _logger.Info($"Panel Id: {_panelObject.PanelId} - synchronization stopped.");
+
                 _syncInProgress = false;
+            }
+            else
+            {
+                // Stop may be called before any Start, when there is no panel object yet.
+                _logger.Debug($"Panel Id: {_panelObject?.PanelId} - stop ignored, no synchronization in progress.");
             }
         }
 
@@ -141,8 +165,30 @@
                 // keeps two concurrent events from chaining onto the same predecessor. Example:
                 // start, area info, then sync complete arrive; each continuation waits for the one
                 // before it, so the end handler runs last.
-                _syncQueue = _syncQueue.ContinueWith(previous => action());
+                _syncQueue = _syncQueue.ContinueWith(previous => RunAndRecord(action));
                 return _syncQueue;
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued action, counts how it ended and logs any exception, which would otherwise
+        /// stay unnoticed in the queued task.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunAndRecord(Action action)
+        {
+            try
+            {
+                action();
+                _succeededHandlers++;
+            }
+            catch (Exception exception)
+            {
+                _failedHandlers++;
+                // The sum of both counts is the position of this handler since the start handler.
+                _logger.Error(exception, $"Panel Id: {_panelObject.PanelId} - synchronization handler {_succeededHandlers + _failedHandlers} failed; its data may be only partly applied.");
+                // Rethrown so that the queued task still ends as faulted.
+                throw;
             }
         }
 
@@ -152,6 +198,10 @@
         /// <param name="panelData">The data sent by the vendor component.</param>
         private void OnSyncDataAvailable(IPanelData panelData)
         {
+            // Logged on arrival, so the order of these lines helps to identify a handler that fails
+            // later in the queue.
+            _logger.Debug($"Panel Id: {_panelObject.PanelId} - received {panelData.GetType().Name}.");
+
             // The chain of type checks picks exactly one branch per message; every recognized type
             // is queued through RunInOrder rather than handled on the event thread.
             if (panelData is SyncStartPanelData)
@@ -166,6 +216,11 @@
                 {
                     lock (_lockObj)
                     {
+                        // Reset in the queue, not in Start, so that actions left over from an
+                        // earlier sync are not counted in this one.
+                        _succeededHandlers = 0;
+                        _failedHandlers = 0;
+
                         StartSyncDataHandler.Handle(_panelObject);
                     }
                 });
@@ -294,11 +349,21 @@
                         // Stop is reached while still holding the caller's lock.
                         try
                         {
+                            string summary = $"Panel Id: {_panelObject.PanelId} - all synchronization data received; {_succeededHandlers} handler(s) succeeded, {_failedHandlers} failed.";
+                            if (_failedHandlers > 0)
+                            {
+                                _logger.Warn(summary);
+                            }
+                            else
+                            {
+                                _logger.Info(summary);
+                            }
+
                             EndSyncDataHandler.Handle(_panelObject, (SyncCompletePanelData) panelData);
                         }
                         catch (Exception exception)
                         {
-                            _logger.Error(exception, "Exception thrown handling end of sync from panel.");
+                            _logger.Error(exception, $"Panel Id: {_panelObject.PanelId} - Exception thrown handling end of sync from panel.");
                         }
                         finally
                         {
